The body of the background task in `start` is hard to follow. It mixes three jobs in one lambda: deciding where the TWS server name comes from, rejecting a missing name, and creating and launching the plugin manager. It also reassigns the captured `args` parameter halfway through. As a result, the fallback to the process command line and the index shift it needs are easy to misread. I want the server-name lookup and the launch to read as separate, named steps. Behaviour must stay exactly as it is: the same names are picked, the same message appears for a missing name, and failures stay inside the task.

Today `start` hands one large lambda to `Task.Factory.StartNew`. Inside it, a local `TWSServerName` is declared without a value and then filled through two branches. If `args?.Length == 0`, the lambda overwrites the captured `args` with `Environment.GetCommandLineArgs()`. It throws "You must pass TWS Server name in parameter" when that array has length 1, and otherwise takes index 1. In every other case it takes `args[0]`. After the branching it logs the server name, creates a `CPluginManager` into `_pluginManager` and calls `Launch()`.

The awkward part is that the parameter changes meaning halfway through the closure. Before the reassignment, `args` is what the service control manager or `Main` passed in. After it, `args` is the whole process command line, with the executable path at index 0. A reader has to track that switch to see why one branch reads index 1 and the other reads index 0. The comment that explains the offset sits inside the nested branch, and the "debug mode in VS" remark sits above it. Between them they explain a single decision across two levels of nesting. The `?.` in `args?.Length == 1` is also misleading. At that point `args` has just been assigned from `GetCommandLineArgs`, which never returns null, so the null-conditional hints at a case that cannot happen.

I want `start` to describe what happens at a glance: resolve the server name, then launch, all on a background task. So I split the lambda's contents into two private static helpers. `resolveServerName` takes the incoming array and returns the name. `launch` takes the name and does the logging, the construction and the `Launch()` call. The lambda shrinks to `launch(resolveServerName(args))`. The helpers follow the file's lower-camel naming for private statics, like `start` and `stop`. `launch` keeps the `TWSServerName` spelling for its parameter so the log line reads the same as before.

Inside `resolveServerName`, the command-line fallback gets its own local, `commandLine`, instead of overwriting the parameter. With that, the two sources of the name stay visibly distinct: `args[0]` when the caller passed something, `commandLine[1]` when it did not. The early `return` removes the unassigned local and the `else`. Because `commandLine` comes straight from `GetCommandLineArgs`, the length check can read `commandLine.Length == 1` without the null-conditional. The two comments move up to the top of the helper and are merged into one explanation of why the fallback exists and why the name sits at index 1.

I also considered resolving the name before starting the task, so `start` could validate synchronously. That would change behaviour, which is not what I'm after. The existing comment above `StartNew` says that an exception such as the missing-server-name one stays in the task and never reaches the caller. If the lookup moved outside the task, a service started without a name would fail inside `OnStart` instead of starting and logging nothing further. The same would happen in `Main` in interactive mode. So the call to `resolveServerName` stays inside the lambda, and I extend the comment to say so. Otherwise a later reader might "optimise" it outward.

I also considered leaving the launch inline and only extracting the name lookup. But then the lambda still needs a block body, and the three launch lines would remain mixed into what should be a one-line description of the task. Pulling them into `launch` costs a few lines and makes `start` read top-down.

Now the edge cases, each of which must come out exactly as it does today. If `args` is null, then `args?.Length == 0` evaluates to false, because a lifted null compared with 0 is false. The old code fell through to `args[0]` and threw a `NullReferenceException` inside the task. The new helper keeps the same condition and the same `return args[0]`, so null still throws the same exception in the same place. If `args` is non-empty, the first element wins and any further elements are ignored, as before.

If `args` is empty and the command line holds only the executable, the helper throws the same `Exception` with the same message. It is still raised inside the task, so nothing observable changes for the caller. If the command line were somehow empty, the old code would pass the length-1 check and fail on `args[1]` with an index error. The new code fails on `commandLine[1]` the same way.

Two concrete walks through the code. Say the service control manager calls `OnStart` with `["SRV01"]`. Under the present lines, `args?.Length == 0` is false, `TWSServerName` becomes "SRV01", the log reads "Start on TWS server SRV01" and the manager is built for SRV01. Under the new lines, `resolveServerName` skips the fallback, returns "SRV01", and `launch` logs and builds exactly the same.

Second case: in interactive mode `Main` passes an empty array while the process was started as `TWS_AddOnService.exe SRV02`. `GetCommandLineArgs` then yields two entries: the executable path, then "SRV02". The present code reassigns `args` to that array, sees length 2, and takes "SRV02". The new code reads the same array into `commandLine`, sees length 2, and returns "SRV02". Started with only the executable, both versions throw "You must pass TWS Server name in parameter" inside the task.

Nothing else in the class has to move. `stop` still does `_pluginManager?.Stop()`, and its comment about the manager being null before the task creates it stays true, because the assignment now happens inside `launch` on that same task. `Service`, `Main` and the public `ServiceName` constant are untouched, and the new helpers are private, so nothing outside the class is affected.

A test should pin down the name resolution, since that is the logic that has moved. A non-empty array must return its first element. An empty array must fall back to the command line's second entry. A command line with only the executable must throw with the exact message. A null array must still throw rather than fall back. A separate check should confirm that `start` returns normally even when the lookup throws, which guards the "stays in the task" behaviour the comment promises.

@@ -49,33 +49,33 @@
         {
             // Runs on a background task so OnStart returns without waiting for the launch; an
             // exception thrown inside, such as a missing server name, stays in the task and is
-            // never rethrown to the caller.
-            Task.Factory.StartNew(() =>
+            // never rethrown to the caller. The server name is therefore resolved inside the task too.
+            Task.Factory.StartNew(() => launch(resolveServerName(args)));
+        }
+
+        private static string resolveServerName(string[] args)
+        {
+            // if you debug mode in VS, the args cannot be passing to this method, so take them from
+            // the process command line. Index 0 of GetCommandLineArgs is the executable path, so the
+            // server name is at index 1 and a length of 1 means none was given.
+            if (args?.Length == 0)
             {
-                string TWSServerName;
+                string[] commandLine = Environment.GetCommandLineArgs();
+                if (commandLine.Length == 1)
+                {
+                    throw new Exception("You must pass TWS Server name in parameter");
+                }
+                return commandLine[1];
+            }
 
-                // if you debug mode in VS, the args cannot be passing to this method, so take it with below code
-                if (args?.Length == 0)
-                {
-                    // Index 0 of GetCommandLineArgs is the executable path, so the server name is
-                    // at index 1 and a length of 1 means none was given.
-                    args = Environment.GetCommandLineArgs();
-                    if (args?.Length == 1)
-                    {
-                        throw new Exception("You must pass TWS Server name in parameter");
-                    }
-                    TWSServerName = args[1];
-                }
-                else
-                {
-                    TWSServerName = args[0];
-                }
+            return args[0];
+        }
 
-                CLogger.Info("Start on TWS server " + TWSServerName);
-                _pluginManager = new CPluginManager(TWSServerName);
-                _pluginManager.Launch();
-            });
-
+        private static void launch(string TWSServerName)
+        {
+            CLogger.Info("Start on TWS server " + TWSServerName);
+            _pluginManager = new CPluginManager(TWSServerName);
+            _pluginManager.Launch();
         }
 
         private static void stop()
